The settings screen can only be opened on its settings page. Other screens cannot take the player straight to the imprint, cannot find out or be told which of the two pages is open, and cannot step back from the imprint to the settings, for instance on a back key. Closing the imprint also only brings the settings back and leaves hiding the imprint to someone else. Callers should be able to do all of this, and closing the imprint should reliably leave only the settings page open. Opening the screen the way it is opened today must still land on settings.

The container has two pages, Settings and Imprint, but no notion of which one is open. Show calls the base, shows Settings and hides Imprint. The imprint button handler hides Settings and shows Imprint. The close handler shows Settings and stops there. Each of these three places spells out its own combination of Show and Hide calls, and nothing records the result.

That has two consequences. The first is that the imprint can be reached only through a private click handler, so any other screen that wants to send the player to the imprint has to open the settings and leave the player to find the button. Nor can such a screen ask where the player is, which it needs to know before deciding whether a back key should close the whole settings screen or only leave the imprint.

The second is the asymmetry in the close handler. Its own comment says that it only re-shows Settings and does not hide the imprint panel. Probably ImprintPanel hides itself when its close button is pressed, but the container does not guarantee it. As soon as something other than that button wants to leave the imprint, relying on the panel's own click handling stops working, because there is no click. So the container has to own both halves of the switch.

I therefore put the switch into one private method, OpenPage, which takes the wanted page and sets both panels. The page is a small nested enum, Page, with Settings and Imprint. The smaller alternative is a public ShowImprint method next to the present handlers, but that would add a fourth hand-written pairing of Show and Hide and still leave the current page unknown. Reading the state off the panels is another option, but it depends on what the panels expose about their visibility, and I would rather not rest on that when the container makes every switch itself.

On top of that come four things for callers. Show gains an overload that takes a Page, CurrentPage tells which page is open, PageChanged reports a move from one page to the other, and GoBack leaves the imprint for the settings. GoBack returns true when it has moved and false when the settings page is already open, so a back key handler can fall through to closing the screen without a separate check.

The parameterless Show has to keep its meaning. The frame that owns this container calls Settings.Show() with no argument, and that still compiles and still lands on settings, because the override now just passes Page.Settings to the overload. The overload calls base.Show() first and then OpenPage, and the settings branch of OpenPage shows Settings before hiding Imprint, so the calls come in the order they come in today. The imprint branch likewise hides Settings before showing Imprint, as the button handler does now.

Two walks make the difference concrete. Take a player on the imprint who presses close. Under the present lines the handler calls Settings.Show() and nothing else, so Imprint is gone only if the panel has dealt with it. Under the new lines it calls Settings.Show() and Imprint.Hide(), CurrentPage goes from Page.Imprint to Page.Settings, and PageChanged fires once with Page.Settings. Now take a caller that wants the imprint at once: today there is no call for it, while Show(Page.Imprint) opens the container, hides Settings, shows Imprint and leaves CurrentPage at Page.Imprint.

If ImprintPanel does hide itself on close, it now gets a second Hide. I expect that to be harmless, since Show already calls Imprint.Hide() on every opening, including those where the imprint has never been shown. It is still worth a look at the panel, in case its Hide plays a sound or starts an animation.

OpenPage applies the Show and Hide calls even when the wanted page equals CurrentPage, and only the notification is skipped. That matters because the container can be hidden and opened again while CurrentPage stays at Page.Settings, and the present code re-shows the settings panel on each opening. An early return at the top would quietly drop that. CurrentPage is set before PageChanged is raised, so a listener that reads it, or that switches page again, sees the new value.

CurrentPage starts as Page.Settings, simply because that is the first enum value. I considered a separate value for a container that has not been opened yet, but every caller would then have to handle a third case that says little. The price is that a first plain Show raises no PageChanged, which fits an event about moving between pages rather than about opening the screen. Likewise CurrentPage says nothing about whether the container itself is visible. If the screen is hidden while on the imprint, it keeps Page.Imprint until the next Show, so GoBack is meant to be asked only while the screen is open, and its comment should say so.

A test should pin down that Show() gives Page.Settings even after the imprint was the last page, that Show(Page.Imprint) leaves only the imprint shown, and that pressing close hides the imprint as well as showing the settings. It should also check that GoBack returns true once from the imprint and false straight after, and that PageChanged fires once per real move and not when the same page is opened twice. The description at the top of the file says that Show always opens on settings, which stops being true, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Hosts the settings page, the imprint page and a native web view. Show always opens on settings
- * with the imprint hidden, and the imprint button swaps the two. The cart button loads the store
+ * Hosts the settings page, the imprint page and a native web view. Show opens on settings unless
+ * it is given another page, and opening one page always hides the other. The imprint button, the
+ * imprint's close button and GoBack move between the two. The cart button loads the store
  * page into the web view, with the current language as a query parameter. Button handlers are
  * hooked on enable and removed on disable, and every enable also initializes the web view again.
  */
@@ -11,6 +12,12 @@
 {
 	public class SettingsContainer : FinnPanel
 	{
+		public enum Page
+		{
+			Settings,
+			Imprint
+		}
+
 		public static string BaseUrl = "http://store.example/";
 		public SettingsPanel Settings;
 		public ImprintPanel Imprint;
@@ -18,6 +25,12 @@
 		public NativeWebView WebView;
 		public UIButton CartButton;
 		public LanguageButton LanguageButton;
+
+		// Raised after a move from one page to the other, not when the open page is opened again.
+		public event System.Action<Page> PageChanged;
+
+		// The page opened last; it is kept while the container itself is hidden.
+		public Page CurrentPage { get; private set; }
 
 		public SettingsContainer()
 		{
@@ -44,9 +57,25 @@
 
 		public override void Show()
 		{
+			Show(Page.Settings);
+		}
+
+		public void Show(Page page)
+		{
 			base.Show();
-			Settings.Show();
-			Imprint.Hide();
+			OpenPage(page);
+		}
+
+		// Leaves the imprint for the settings page. Returns false if settings is already open, so
+		// that the caller can close the container instead. Only meant to be used while it is shown.
+		public bool GoBack()
+		{
+			if (CurrentPage == Page.Settings) {
+				return false;
+			}
+
+			OpenPage(Page.Settings);
+			return true;
 		}
 
 
@@ -56,20 +85,39 @@
 			WebView.InitNativeWebView();
 		}
 
+		private void OpenPage(Page page)
+		{
+			// The panels are set even if the page stays the same, as reopening has to show it again.
+			if (page == Page.Imprint) {
+				Settings.Hide();
+				Imprint.Show();
+			} else {
+				Settings.Show();
+				Imprint.Hide();
+			}
+
+			if (page == CurrentPage) {
+				return;
+			}
+
+			CurrentPage = page;
+			if (PageChanged != null) {
+				PageChanged(page);
+			}
+		}
+
 
 
 		private void OnShowImprintButtonClick()
 		{
 			Debug.Log("show imprint button click");
-			Settings.Hide();
-			Imprint.Show();
+			OpenPage(Page.Imprint);
 		}
 
 		private void OnCloseImprintButtonClick()
 		{
 			Debug.Log("close imprint button click");
-			// Only re-shows Settings; this handler does not hide the imprint panel.
-			Settings.Show();
+			OpenPage(Page.Settings);
 		}
 
 		private void OnShowCartButtonClick()
